When a partition state change is journalled without a partition or panel name, the entry does not say what changed, even though the objects handed over usually know their own names. Such entries should identify the partition and, where its parent object is given, the panel from those objects. Names supplied by the caller must still win. An unusable name on an object should not stop the entry.

The constructor already works out a label for the changed object: its `Name`, else its `GUID`, else `***`. It stores that in `tempObjectName` and then never uses it, because `BuildJournalMessage` receives `objectName` and `objectName2` exactly as the caller passed them. So a missing partition name goes through as null or empty although a good substitute has just been computed. The panel has no substitute at all, even though `parentObject` is right there.

I want the computed label to do the job it was evidently meant for, and the panel to get the same treatment. The order of the values says partition, state, panel, user, so `objectThatChanged` is the partition and `parentObject` is probably the panel; that last point should be checked against the code that raises these messages. Always preferring the objects' own names would be simpler, but it would alter entries whose callers pass a deliberate display name, so the fallback applies only when the supplied name is null or an empty string. State and user stay as supplied, since neither object is an obvious source for them.

Take an `objectThatChanged` whose `Name` is "Lobby", with `objectName` null, and a `parentObject` whose `Name` is "Panel A", with `objectName2` empty. At present the list handed on holds null, the state, an empty string and the user. With the change it holds "Lobby", the state, "Panel A" and the user. If the caller passes "Front door" and "Main", those two values go through untouched both before and after, whatever strings the objects hold as `Name`.

Since the label now matters, the lookup has to cope with poor data. Today a `Name` key holding null leaves the label null, a `Name` that is not a string fails on the cast, and a null `GUID` fails on `ToString`, even when the caller supplied a perfectly good name. I let each of those move on to the next choice, ending at `***`, so such objects no longer raise an exception here. The changed object is still always consulted, so passing null for it fails as it does now. A null `parentObject` is different: the constructor does not dereference it today, so I leave the panel value as supplied in that case rather than introduce a failure.

A test should pin down that supplied names win, that null and empty names each fall back, and that a changed object with only a `GUID` yields that value while one with neither key yields `***`. It should also cover a null parent with a missing panel name, and a null `Name` beside a valid `GUID`. The order of the four values deserves an assertion too, because the comment above the call ties the user name's last position to its translation tag.

@@ -24,23 +24,14 @@
         /// <param name="userName"></param>
         public JournalIntrusionMessageFormatString1012(CoreDSO objectThatChanged, CoreDSO parentObject, object objectName, object stateEnum, object objectName2, object userName)
         {
-            string tempObjectName = string.Empty;
-            if (objectThatChanged.ContainsKey("Name"))
-            {
-                tempObjectName = (string)objectThatChanged["Name"];
-            }
-            else if (objectThatChanged.ContainsKey("GUID"))
-            {
-                tempObjectName = objectThatChanged["GUID"].ToString();
-            }
-            else
-            {
-                tempObjectName = "***";
-            }
+            // Names supplied by the caller win. The objects' own names only fill in missing ones.
+            string ownName = GetOwnName(objectThatChanged);
+            object partitionName = IsNameMissing(objectName) ? ownName : objectName;
+            object panelName = IsNameMissing(objectName2) && parentObject != null ? GetOwnName(parentObject) : objectName2;
 
             // Four values fill {0} through {3} in order: partition, state, panel and user. The
             // user name must stay last so that it lines up with the TranslateNone tag.
-            BuildJournalMessage(new List<CoreDSO> { objectThatChanged, parentObject }, new List<object> { objectName, stateEnum, objectName2, userName });
+            BuildJournalMessage(new List<CoreDSO> { objectThatChanged, parentObject }, new List<object> { partitionName, stateEnum, panelName, userName });
         }
 
         /// <summary>
@@ -87,5 +78,28 @@
                 return taglist.ToArray();
             }
         }
+
+        /// <summary>
+        /// True when the caller supplied no name, or an empty one
+        /// </summary>
+        private static bool IsNameMissing(object name)
+        {
+            return name == null || (name is string && ((string)name).Length == 0);
+        }
+
+        /// <summary>
+        /// The object's own name, else its GUID, else "***"
+        /// </summary>
+        private static string GetOwnName(CoreDSO source)
+        {
+            string name = source.ContainsKey("Name") ? source["Name"] as string : null;
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            object guid = source.ContainsKey("GUID") ? source["GUID"] : null;
+            return guid != null ? guid.ToString() : "***";
+        }
     }
 }
